In the run history ladder, the caption of a segment row can say something untrue. It names only the first and last run, so a segment of runs 4, 7, 8 and 9 reads as "Runs 4 to 9, 4 Steps", which claims runs it does not hold. A segment of one run reads "Runs 5 to 5, 1 Steps", and one without runs fails the refresh. Tooltip and screen reader text should name only the runs the segment holds, stay short when the numbers are badly scattered, and use correct singulars, also in the row label. Single runs and unbroken ascending segments of several runs keep their wording.

The caption of a segment is built in RunsCaption from three facts: the first number in point.Runs, the last number, and the count. That is a faithful summary only when the numbers in between are all present. Nothing in the method checks this, and the wording "Runs a to b" makes a claim about everything between a and b.

With Runs holding 4, 7, 8 and 9, the present line gives "Runs 4 to 9, 4 Steps". The range covers six numbers and the count says four, so the sentence contradicts itself and leaves the reader to guess which runs are meant. Runs 5 and 6 belong to some other row, yet this one claims them. I want the same input to give "Runs 4 and 7 to 9, 4 Steps".

Such gaps are a normal thing to expect. The history knows branches, since the results view model looks up a BranchKey for a point, and stepping on from an earlier model probably leaves one line of steps with numbers taken by another line in between. The steps are consecutive along their own path while their numbers are not. The comment on Runs speaks of consecutive steps and says nothing of numbers, which invites the very assumption the caption makes, so I state the difference there and on IsSegment.

The count has a smaller fault of the same family. Both the label and the caption put the number in front of a fixed "Steps". For a segment holding only run 5, the label is "1 Steps" and the caption "Runs 5 to 5, 1 Steps". The new label is "1 Step" and the caption "Run 5, 1 Step". Because the wording is needed in two places, I keep it in one small helper, so the label and the caption cannot drift apart.

A segment without runs is worse than awkward. The caption reads point.Runs[0], which throws on an empty list. By then Update has already assigned the label as "0 Steps", while ToolTip and AutomationName still hold whatever an earlier refresh left in them. The old comment says at least one run is expected, but nothing enforces it. The count alone is an honest caption here, so the empty case becomes "0 Steps" and the refresh runs through.

For the gaps, I considered dropping the numbers whenever they are not contiguous and showing only the step count. That would be true but less useful, because the run numbers are how a reader matches the row with other places that name runs. Listing every number is the other extreme, and it would change the text of ordinary segments and make long ones unreadable. Grouping the numbers into unbroken stretches sits between the two: an ordinary segment is a single stretch and reads exactly as it does now.

The grouping walks the list once. A stretch continues as long as the next number is exactly one higher than the current one, and ends otherwise. A stretch of one number is written as that number, and a longer one as "first to last". Two neighbours such as 4 and 5 stay "4 to 5", since the present text for that segment is "Runs 4 to 5, 2 Steps" and there is no reason to disturb it.

Scattered numbers still need a bound. If two branches are stepped in turn, every number may stand alone, and a segment of thirty runs would give thirty entries in a tooltip and thirty numbers read aloud. I spell out at most four stretches and count the runs left over. For 1, 3, 5, 7, 9 and 11 the caption becomes "Runs 1, 3, 5, 7 and 2 more, 6 Steps", where the present line gives "Runs 1 to 11, 6 Steps". The remainder counts runs and not stretches, because the step count beside it counts runs as well.

The last entry is joined with "and" instead of a comma. This matters most for AutomationText, which joins its parts with commas. Without the "and", a caption like "Runs 4, 7 to 9, 4 Steps" would blur where the run numbers end and the step count begins. With it, the list closes audibly before the count, and the same caption reads well in the tooltip, whose parts are separated by a middle dot.

The tooltip and the screen reader text each call RunsCaption for themselves today and get the same string. Since the caption now takes a walk through the list, I build it once in Update and hand it to both. It also makes plain that the two texts open with the same words. Both methods are private, so their parameters can change without touching anybody else.

The order of the numbers deserves a remark. The walk takes them as they come and does not sort. The results view model treats point.Runs[0] as the head of the group when there are several runs, so the list is probably ascending, but that should be confirmed where the map points are made. If a list ever came in descending order, each number would stand alone, so 9, 8, 7 would read "Runs 9, 8 and 7" instead of "Runs 9 to 7". That is longer, but still true, and sorting here would hide a surprise that belongs upstream.

Numbers are still formatted with the invariant culture, as the label and the caption do already. The new helpers name that culture several more times, so I import System.Globalization and drop the long qualification in the places I touch. The single-run caption, "Run 12, Walk" for a run numbered 12 with mode 'W', goes through the same interpolation as before and comes out the same.

Other code sees only different text in Label, ToolTip and AutomationName, and only for segments with gaps, with one run or with none. The properties keep their names and types, and ModeName and Chi2Text, which the detail builder uses, are not involved. If a view or a UI test compares the literal "1 Steps", it would notice, which I think is unlikely but worth a quick search.

The tests should pin the caption through Update, because that is what the row shows. An unbroken segment such as 4, 5, 6 must still give "Runs 4 to 6, 3 Steps" in both texts, which guards the common case. Beside it belong the gap case with 4, 7, 8 and 9, the single-run segment for label and caption, and the empty segment, which must complete without an exception. For the bound, one case with exactly four stretches should show no remainder, and one with five lone numbers should end in "and 1 more", since an off-by-one would hide exactly there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Brivirel.Business.Results;
 using Brivirel.ViewModels.Base;
 using ReactiveUI.SourceGenerators;
@@ -10,7 +11,13 @@
 /// </summary>
 public sealed partial class RunHistoryPointViewModel : ViewModelBase {
     /// <summary>
+    /// How many stretches of run numbers a segment's caption spells out before it only counts the rest.
+    /// </summary>
+    private const int MaxCaptionStretches = 4;
+
+    /// <summary>
     /// The runs this row stands for - one for a run, its consecutive steps run by run for a segment of steps.
+    /// The steps follow each other on their path, but their numbers may have gaps.
     /// </summary>
     internal IReadOnlyList<int> Runs { get; private set; } = [];
 
@@ -72,13 +79,14 @@
     public partial bool OnCurrentPath { get; private set; }
 
     /// <summary>
-    /// <see langword="true"/> if it stands for several consecutive steps run by run.
+    /// <see langword="true"/> if it stands for consecutive steps run by run, whose numbers may have gaps.
     /// </summary>
     [Reactive]
     public partial bool IsSegment { get; private set; }
 
     /// <summary>
-    /// What the row says for itself - the run number, or the number of steps of a segment.
+    /// What the row says for itself - the run number, or the number of steps of a segment,
+    /// as in '1 Step' or '5 Steps'.
     /// </summary>
     [Reactive]
     public partial string Label { get; private set; } = string.Empty;
@@ -137,10 +145,13 @@
         // A segment is labelled by its step count and a single run by its number. The invariant
         // culture keeps the label free of the user's locale.
         Label = point.IsSegment
-            ? string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{point.Runs.Count} Steps")
-            : point.Number.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        ToolTip = TooltipText(point, formatting);
-        AutomationName = AutomationText(point, formatting);
+            ? StepsText(point.Runs.Count)
+            : point.Number.ToString(CultureInfo.InvariantCulture);
+
+        // The tooltip and the screen reader open with the same caption, so it is built once.
+        var caption = RunsCaption(point);
+        ToolTip = TooltipText(point, caption, formatting);
+        AutomationName = AutomationText(point, caption, formatting);
     }
 
     /// <summary>
@@ -176,17 +187,88 @@
             : full ? formatting.Chi2Full(value) : formatting.Chi2Work(value);
     }
 
+    /// <summary>
+    /// The words the tooltip and the screen reader open with - the run and its mode, or the runs of
+    /// a segment and their count.
+    /// </summary>
     private static string RunsCaption(RunHistoryMapPoint point) {
-        // A segment is expected to carry at least one run, since it reads the first and last
-        // entries.
-        return point.IsSegment
-            ? string.Create(System.Globalization.CultureInfo.InvariantCulture, $"Runs {point.Runs[0]} to {point.Runs[^1]}, {point.Runs.Count} Steps")
-            : string.Create(System.Globalization.CultureInfo.InvariantCulture, $"Run {point.Number}, {ModeName(point.Entry.Mode)}");
-    }
-
-    private static string TooltipText(RunHistoryMapPoint point, IResultFormatting formatting) {
+        if (!point.IsSegment) {
+            return string.Create(CultureInfo.InvariantCulture, $"Run {point.Number}, {ModeName(point.Entry.Mode)}");
+        }
+
+        var steps = StepsText(point.Runs.Count);
+
+        // Without runs there is no number to name, so the count stands alone.
+        return point.Runs.Count switch {
+            0 => steps,
+            1 => string.Create(CultureInfo.InvariantCulture, $"Run {point.Runs[0]}, {steps}"),
+            _ => $"Runs {RunNumbersText(point.Runs)}, {steps}"
+        };
+    }
+
+    /// <summary>
+    /// The number of steps in words, with the singular for a single one.
+    /// </summary>
+    private static string StepsText(int count) {
+        return count == 1
+            ? "1 Step"
+            : string.Create(CultureInfo.InvariantCulture, $"{count} Steps");
+    }
+
+    /// <summary>
+    /// The run numbers grouped into unbroken stretches, as in '4 and 7 to 9', so that no run is
+    /// named that is not in the list.
+    /// </summary>
+    private static string RunNumbersText(IReadOnlyList<int> runs) {
+        var parts = new List<string>();
+        var next = 0;
+
+        while (next < runs.Count && parts.Count < MaxCaptionStretches) {
+            var first = next;
+
+            // A stretch goes on as long as the following number is exactly one higher.
+            while (next + 1 < runs.Count && runs[next + 1] == runs[next] + 1) {
+                next++;
+            }
+
+            parts.Add(StretchText(runs[first], runs[next]));
+            next++;
+        }
+
+        // Badly scattered numbers would make the caption endless, so the runs left over are only
+        // counted.
+        if (next < runs.Count) {
+            parts.Add(string.Create(CultureInfo.InvariantCulture, $"{runs.Count - next} more"));
+        }
+
+        return JoinWithAnd(parts);
+    }
+
+    /// <summary>
+    /// One unbroken stretch of run numbers - the number itself if it stands alone.
+    /// </summary>
+    private static string StretchText(int first, int last) {
+        return first == last
+            ? first.ToString(CultureInfo.InvariantCulture)
+            : string.Create(CultureInfo.InvariantCulture, $"{first} to {last}");
+    }
+
+    /// <summary>
+    /// Joins the parts with commas and a closing 'and'.
+    /// </summary>
+    private static string JoinWithAnd(List<string> parts) {
+        if (parts.Count < 2) {
+            return string.Concat(parts);
+        }
+
+        // The 'and' marks the end of the list, because the step count follows after another comma.
+        var leading = string.Join(", ", parts.GetRange(0, parts.Count - 1));
+        return $"{leading} and {parts[^1]}";
+    }
+
+    private static string TooltipText(RunHistoryMapPoint point, string caption, IResultFormatting formatting) {
         var parts = new List<string> {
-            RunsCaption(point),
+            caption,
             $"χ² {Chi2Text(point.Entry.Chi2, formatting, full: true)}"
         };
 
@@ -216,9 +298,9 @@
     /// Unlike the tooltip, the agent part is always spoken, as either "run by the agent" or "run by
     /// you". This way the screen reader states who ran it in every case.
     /// </summary>
-    private static string AutomationText(RunHistoryMapPoint point, IResultFormatting formatting) {
+    private static string AutomationText(RunHistoryMapPoint point, string caption, IResultFormatting formatting) {
         var parts = new List<string> {
-            RunsCaption(point),
+            caption,
             $"chi-squared {Chi2Text(point.Entry.Chi2, formatting, full: false)}",
             point.IsAgent ? "run by the agent" : "run by you"
         };
